The gear perk panel tells the player how many perk slots a gear has and how many of them are FULL, but the list always shows every slot. On a gear with many slots, the full ones have to be picked out by eye. Let the code that owns the panel limit the list to FULL slots and switch back to all of them at any time, even before a gear is shown. The choice should survive model updates. Both counts must keep describing the whole gear, and everything is listed by default, as today.

The panel already treats FULL as a distinction that matters: it prints the number of slots in allPerksCount and the number whose State is FULL in fullPerksCount. The list itself ignores that distinction, because OnModelUpdated hands model.PerkSlots to AddWithSetupable unfiltered. The player learns that two slots are full but gets no help in finding them, and the owner of the panel has no means of narrowing the list.

The obstacle is that building the list and writing the counts live together in OnModelUpdated, which is the only place where the list gets filled. A filter changes without the model changing, so the list needs a path of its own. I move the clearing, adding and NotifyElementListChanged into RebuildElements, and OnModelUpdated calls that and then writes the two texts. A new public SetOnlyFullShown stores the choice and runs the same rebuild, so there is one way to fill the group and the two triggers cannot drift apart.

One alternative is to leave the list whole and hide the unwanted elements from their setup hook. I don't like that in a virtual group: the group probably lays out and recycles objects according to its elements list, so hidden entries would likely leave gaps. Another is to have the owner pass in a reduced model, but then the counts would describe the reduced set, and they are meant to describe the gear. Filtering just before the elements are added keeps both problems away. Reordering with full slots first would also help the eye, but it changes the default order for everybody, which is not wanted.

Take a gear with five slots, of which the second and fourth are FULL. At present the list holds all five and the texts read "5" and "2", whatever the owner would like. With the new lines and no call to SetOnlyFullShown, the flag is false, the Where condition accepts every slot, and the result is the same five in the same order with the same texts. After SetOnlyFullShown(true) the list holds the second and fourth slots, in that order, and the texts still read "5" and "2" because they are computed from model.PerkSlots and not from the filtered slots. If the second slot then stops being FULL and the model updates, the list shrinks to the fourth slot and the texts read "5" and "1".

Timing needs some care. The owner may choose the filter before any gear has been given to the panel, and rebuilding then would dereference a missing model. In that case I only store the flag, and the first OnModelUpdated picks it up. A call that repeats the current value returns early, since clearing and refilling the group for the same content is wasted work. A gear with no FULL slots gives an empty list under the filter; the group should cope with that as it does with a gear that has no slots, though this is worth checking in the running window.

The filtered slots go through ToList, so AddWithSetupable receives a concrete list and not a lazy query that could be evaluated again later with another flag value. In the unfiltered case this means it gets a copy instead of PerkSlots itself. That should make no difference, because the list is rebuilt on each model update anyway. The FULL check moves into a small IsFull helper shared by the filter and the count, so that both always mean the same thing. The header comment names only model updates as rebuilding the list, so it has to mention the filter as well.

A test should pin down the default of all slots in their order, the narrowed list, the return to the full list, and a filter chosen before the first model. It should also check that both count texts are identical with the filter on and off, and that the filter still holds after a model update that changes a slot's State. Lock handling deserves one check too: the setup hooks are still passed with each rebuild, so elements set up after a filter change should carry the stored lock flag.

@@ -1,6 +1,7 @@
 /*
  * Lists a gear's perk slots in a virtual group and shows how many there are and how many are FULL.
- * Each model update rebuilds the element list from PerkSlots. SetLocked stores a lock flag that is
+ * Each model update rebuilds the element list from PerkSlots. SetOnlyFullShown limits that list to
+ * FULL slots and rebuilds it too; the counts always cover all slots. SetLocked stores a lock flag that is
  * pushed to elements that already exist and applied again whenever an element is set up.
  */
 using System;
@@ -19,6 +20,7 @@
         [SerializeField] private TextContent fullPerksCount;
 
         private bool elementsLocked;
+        private bool onlyFullShown;
         
         public event Action<GearPerkSlotModel> openPerkShuffleWindow;
 
@@ -39,11 +41,34 @@
             });
         }
 
+        /// <summary>
+        /// Limits the list to FULL slots, or lists every slot again. The choice is kept across
+        /// model updates and does not affect the counts.
+        /// </summary>
+        public void SetOnlyFullShown(bool isOnlyFull) {
+            if (onlyFullShown == isOnlyFull) {
+                return;
+            }
+            onlyFullShown = isOnlyFull;
+            // Without a model there is nothing to list yet; the first update applies the flag.
+            if (model != null) {
+                RebuildElements();
+            }
+        }
+
         protected override void OnModelUpdated() {
-            // The list is cleared and rebuilt on every update.
+            RebuildElements();
+            allPerksCount.Text = model.PerkSlots.Count.ToString();
+            // With 5 slots, 2 of them FULL, the texts read "5" and "2", whatever the list shows.
+            fullPerksCount.Text = model.PerkSlots.Count(p => IsFull(p)).ToString();
+        }
+
+        private void RebuildElements() {
+            // The list is cleared and rebuilt on every model update and every filter change.
             virtualGroup.elements.Clear();
 
-            virtualGroup.AddWithSetupable<GearWindowPerkSlotElement, GearPerkSlotModel>(elementPrefab, model.PerkSlots,
+            var listedSlots = model.PerkSlots.Where(p => !onlyFullShown || IsFull(p)).ToList();
+            virtualGroup.AddWithSetupable<GearWindowPerkSlotElement, GearPerkSlotModel>(elementPrefab, listedSlots,
                 (m, e) => {
                     // OnCreated subscribes once per created object. OnSetup runs on each setup, so
                     // a reused element picks up the current lock flag.
@@ -55,9 +80,10 @@
                     });
                 });
             virtualGroup.NotifyElementListChanged();
-            allPerksCount.Text = model.PerkSlots.Count.ToString();
-            // With 5 slots, 2 of them FULL, the texts read "5" and "2".
-            fullPerksCount.Text = model.PerkSlots.Count(p => p.State == GearPerkSlotState.FULL).ToString();
+        }
+
+        private static bool IsFull(GearPerkSlotModel slot) {
+            return slot.State == GearPerkSlotState.FULL;
         }
     }
 }
